The rules tests mostly check each rule where it fires and seldom where it stops. Nothing shows what the resolver returns when no programs are named. Nothing covers an Only window that belongs to the helper or to our own subtree. Ancestor walks are only tried on a small synthetic tree, never on the shared one. The jitter buffer is never checked for a write one frame under the overflow case, or for how many frames one primed block uses. Those edges should be pinned down, so a shifted bound or a dropped exclusion shows up as a failing test.

The tests build one fixed process tree and one session list. Every session has the same active flag and volume, so only the process id differs. The `Resolve` helper takes a mode, an optional window process, a self id and a list of names. It hands them to `MixTargets.Resolve` together with the fixed `Helper` id and returns the sorted keys. The buffer tests prime a `StereoJitterBuffer` with full-level stereo frames and look at the mix, the counters and `BufferedFrames`.

Each existing case puts a rule just inside the range where it fires. `AllExcept` is always called with a name, so the test also sees ancestors being dropped. `Only` is always called with names and a window, 40 or 11. The overflow test writes 14401 frames at once and expects one overflow, `14401 - TargetFrames` dropped frames and `TargetFrames` buffered. None of them looks at the other side of the boundary. A resolver that ignored an empty name set, or an overflow check that fired one frame early, would pass the whole suite. That is the gap I want to close, and every new case serves that one aim.

For `AllExcept` with nothing named, I reason from the rules the existing comments already state. The helper is never taken: the `self = 0` run of the first test still leaves 31 out. Process 99 has no process and is stale. The self subtree drops 31 and 32. A target nested under another target is skipped, as `ATargetNestedUnderAnotherIsSkipped` shows for `Only`. I expect that skip is a general step of the resolver and not tied to one mode, but I still have to confirm it when the test runs. If it holds, resolving with `Self` gives 10 and 20. Game.exe (11) sits under host.exe (10) and is folded into it. With `self = 0` the overlay comes back and the result is 10, 20 and 32. Set against the named case, this shows that the loss of 10 there really comes from excluding its descendant game.exe.

For `Only` the empty edge is simpler. With no names and no window nothing qualifies, so the array is empty. The more useful checks use the window argument. The first `Only` test shows that the named overlay.exe is dropped under `Self` and the named helper.exe is never taken. I want the same to hold when those processes come in as the window instead of by name. So a window of `Helper` with `self = 0` must give nothing. So must a window of 32 with `Self`, and so must a name that matches no process. A resolver that checked those exclusions only on named matches and trusted the window blindly would fail these cases and nothing else.

The ancestor test today uses its own four-node tree to show that the walk ends at a loop and at a missing parent. The shared `Tree`, which the resolver really walks, is never queried directly. Two values follow from the shape of that tree. The synthetic test shows the walk lists nearest ancestors first (from 6 it gives 5 then 7), so `Tree.Ancestors(11)` should give 10 then 1. Explorer.exe (1) has parent 0, which is absent, so its list is empty. That is the same missing-parent stop seen on a real root rather than a made-up one. I also add a few `IsDescendantOf` checks. 32 under `Self` and 11 under 1 should be true. 20 under 10 and `Self` under `Helper` (the parent under its child) should be false.

On the buffer side, the overflow test implies the limit sits right at 14400 frames. Otherwise writing one frame past it would not be the natural choice. Writing exactly 14400 frames should therefore give zero overflows, zero dropped frames and 14400 buffered. The tuple comparison in the existing test shows `Overflows`, `DroppedFrames` and `BufferedFrames` compare against int literals, so I can use the same tuple form here. If the real limit turns out to be lower, this test is the one that shows it. That is the point of writing it.

The consumption case primes with exactly `TargetFrames` and mixes one 960-sample block. The comment in the fade-in test already says such a block holds 480 stereo frames. The underrun test says 480 fresh frames are not enough to re-prime, so `TargetFrames` is larger than 480. After one block, then, `BufferedFrames` should be `TargetFrames - 480` and `Underruns` should still be zero. I keep these as two separate `Assert.Equal` calls and not one tuple. `Underruns` is only compared with `== 0` in the file, so I do not want the test to depend on it being an int.

I considered two stronger buffer checks. One would mix a second block and expect it to sit flat at full level after the fade. The other would compare against `TargetFrames - 960`. Both need `TargetFrames` to be at least 960 frames, and nothing here fixes that. They would encode a guess about a constant rather than a rule, so I leave them out. I also leave `silent: true` writes alone, because no line here says how they should behave.

Here is an example of how the new lines differ from the present ones. Under the current suite, `Resolve(MixMode.AllExcept, null, Self)` is never called. A resolver that returned an empty array for an empty name set would go unnoticed. With the new case it must give 10 and 20. In the same way, `Write(Level(14400))` is untested today. An overflow check written as `>=` rather than `>` would still report one overflow for 14401 and pass. The new case expects `(0, 0, 14400)` and would fail that check.

None of this touches the existing assertions. The helper keeps its signature and already accepts zero names through its params array. I add no new imports: `Assert.Empty` and the tuple and collection-expression forms are all already in use here. The new tests sit right after the case each one complements, so the positive and boundary views of a rule read together.

The file header lists what the file tests but says nothing about boundaries. I add one sentence saying each rule is also checked with empty input or one step short of where it applies. That keeps the header true for a reader who opens the file first.

What the new tests pin down, in short: `AllExcept` with nothing named still drops the helper, the self subtree and stale sessions. `Only` never takes an excluded process through the window. The shared tree's walks run nearest-first and stop at its root. The overflow limit sits between 14400 and 14401 frames. One primed block consumes exactly 480 frames without an underrun.

@@ -2,7 +2,8 @@
  * Tests which audio sessions get picked for mixing, how ancestor walks through the process tree
  * end, and how the stereo jitter buffer handles priming, overflow and underrun. A fixed process
  * tree and a session list that includes process 99, which has no process, feed a helper that
- * resolves targets and returns their process ids in sorted order.
+ * resolves targets and returns their process ids in sorted order. Each rule is also checked with
+ * empty input or one step short of where it applies.
  */
 namespace Galdanix.ApplicationAudio.Tests;
 
@@ -40,12 +41,32 @@
     }
 
     [Fact]
+    public void AllExceptWithNothingNamedKeepsEveryLiveSessionOutsideTheSelfSubtree()
+    {
+        // With no exclusions host.exe (10) is kept and game.exe (11) is skipped as nested under
+        // it; the helper, the self subtree and the stale 99 are still dropped.
+        Assert.Equal([10u, 20u], Resolve(MixMode.AllExcept, null, Self));
+        Assert.Equal([10u, 20u, 32u], Resolve(MixMode.AllExcept, null, 0));
+    }
+
+    [Fact]
     public void OnlyTakesTheNamedSessionsAndTheWindowsProcessButNeverTheHelperOrTheSelfSubtree()
     {
         // overlay.exe (32) sits under Self and is dropped, helper.exe is never taken, and 40 comes
         // from the window argument.
         Assert.Equal([20u, 40u], Resolve(MixMode.Only, 40, Self, "music.exe", "overlay.exe", "helper.exe"));
         Assert.Equal([20u, 32u, 40u], Resolve(MixMode.Only, 40, 0, "music.exe", "overlay.exe", "helper.exe"));
+    }
+
+    [Fact]
+    public void OnlyWithNothingToTakeIsEmpty()
+    {
+        // No names and no window give nothing, nor does a name with no process, and a window
+        // that belongs to the helper or to the self subtree is not taken either.
+        Assert.Empty(Resolve(MixMode.Only, null, Self));
+        Assert.Empty(Resolve(MixMode.Only, null, Self, "missing.exe"));
+        Assert.Empty(Resolve(MixMode.Only, Helper, 0));
+        Assert.Empty(Resolve(MixMode.Only, 32, Self));
     }
 
     [Fact]
@@ -69,6 +90,16 @@
     }
 
     [Fact]
+    public void AncestorsInTheSharedTreeRunNearestFirstUpToTheRoot()
+    {
+        // game.exe climbs through host.exe to explorer.exe, whose parent 0 is not in the tree.
+        Assert.Equal([10u, 1u], Tree.Ancestors(11));
+        Assert.Empty(Tree.Ancestors(1));
+        Assert.True(Tree.IsDescendantOf(32, Self) && Tree.IsDescendantOf(11, 1));
+        Assert.False(Tree.IsDescendantOf(20, 10) || Tree.IsDescendantOf(Self, Helper));
+    }
+
+    [Fact]
     public void TheBufferIsSilentUntilPrimedThenFadesIn()
     {
         var buffer = new StereoJitterBuffer();
@@ -87,6 +118,19 @@
     }
 
     [Fact]
+    public void APrimedBlockConsumesOneFramePerStereoPairWithoutAnUnderrun()
+    {
+        var buffer = new StereoJitterBuffer();
+        buffer.Write(Level(StereoJitterBuffer.TargetFrames), silent: false);
+        var mix = new float[960];
+        buffer.MixInto(mix);
+
+        // The 960-sample mix takes 480 frames and leaves the rest buffered.
+        Assert.Equal(0, buffer.Underruns);
+        Assert.Equal(StereoJitterBuffer.TargetFrames - 480, buffer.BufferedFrames);
+    }
+
+    [Fact]
     public void AnOverflowTrimsToTheTargetAndIsCounted()
     {
         var buffer = new StereoJitterBuffer();
@@ -96,6 +140,16 @@
         // dropped.
         Assert.Equal((1, 14401 - StereoJitterBuffer.TargetFrames, StereoJitterBuffer.TargetFrames),
             (buffer.Overflows, buffer.DroppedFrames, buffer.BufferedFrames));
+    }
+
+    [Fact]
+    public void AWriteOneFrameUnderTheOverflowIsKeptWhole()
+    {
+        var buffer = new StereoJitterBuffer();
+        buffer.Write(Level(14400), silent: false);
+
+        // One frame fewer than the overflow case above is neither trimmed nor counted.
+        Assert.Equal((0, 0, 14400), (buffer.Overflows, buffer.DroppedFrames, buffer.BufferedFrames));
     }
 
     [Fact]
